On Android the back button does nothing while a popup is open, so players have to find the close button on every menu. Pressing back (Escape in the editor) should close the top menu layer, the same as a close button does. This should be on by default and possible to switch off. The end-of-game bar must stay open, because the player has to make a choice there.

Menus are closed only through explicit calls. A menu's close button calls CloseActiveMenu, which runs CloseMenusLayerBeingShowed(true) and then ShowMenusOnLayer(layerShowing). Nothing in the manager listens for input, so the platform back key is ignored while layerShowing is above zero. The manager already knows which layer is on top and how to pop it and re-show the one below. That makes it the natural place to react to the key. Wiring the key into each menu would duplicate the stack logic in many prefabs.

I will add a public inspector field, closeMenuOnBackButton, defaulting to true, and an Update method. Update returns early in three cases: this is not the registered instance, the option is off, or layerShowing is 0. A duplicate that is about to destroy itself never built its seven lists, so indexing them there would throw. When Input.GetKeyDown(KeyCode.Escape) fires, Update checks whether menuLayersList[layerShowing-1] contains gameEndedBar. If it does, it does nothing. The PlayOn, LevelCompleted and GiveUp bar variants all share that one object, and each expects the player to choose an option rather than dismiss it. Otherwise Update calls CloseActiveMenu. Routing through the existing method keeps the rest of the close path unchanged: the hide messages, the clearing of buyItemMenu's saved state, the HUD re-show at layer 0, and the re-show of the layer below.

Some edge cases need care. Menus opened by OpenTitlesMenu or OpenInboxMenu stack without hiding the layer below. Popping them only re-sends ShowOnScreen to menus that are still visible, which is what a close button already does today. A test should pin down a few things. A single Escape press decreases layerShowing by exactly one. Escape at layer 0 changes nothing. Escape while the bar is on top leaves the stack alone. With the option off, nothing changes on Escape.

Take settings opened on layer 2 over the ambassador menu on layer 1. Today Escape leaves both as they are. With the new lines the settings menu gets HideFromScreen, layer 2 is cleared, layerShowing becomes 1 and the ambassador menu is re-shown. With the PlayOn bar on layer 1, Escape does nothing before or after the change.

@@ -47,6 +47,11 @@
 	public GameObject lifeHUD;
 	public GameObject currencyHUD;
 	public GameObject titlesHUD;
+	/// <summary>
+	/// When true, the device back button (Escape in the editor) closes the top menu layer, just as
+	/// CloseActiveMenu does. A layer holding the game ended bar is left open, since it needs a choice.
+	/// </summary>
+	public bool closeMenuOnBackButton = true;
 
 	/// <summary>
 	/// Live copies of the prefabs. Unity's == null is true once such an object has been destroyed,
@@ -137,6 +142,20 @@
 	{
 	}
 
+	void Update()
+	{
+		if(instance != this || !closeMenuOnBackButton || layerShowing == 0){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// the game ended bar waits for the player to pick one of its options
+			if(menuLayersList[layerShowing-1].Contains(gameEndedBar)){
+				return;
+			}
+			CloseActiveMenu();
+		}
+	}
+
 	/// <summary>
 	/// Resets the stack after a scene load. The lists are cleared without sending HideFromScreen.
 	/// The HUD is then hidden, and shown again only if the new scene is Gameplay; the int overload
